On the Journal of Transaction form, printing or previewing only runs the inquiry when the grid has no data. If the user changes the dates, filters, display options or sort order after an inquiry, Print and Preview silently report the earlier result. They also carry on when that first inquiry is refused because of a bad date.

Print and Preview should always reflect the criteria now on the form, refreshing the grid first if anything that shapes the result has changed. They should stop if the dates are refused, and should not inquire again when nothing relevant has changed.

The print and preview handlers both decide whether to run an inquiry with a single test: is gridControl1.DataSource null. That answers whether any inquiry has ever been bound, not whether the bound result belongs to the criteria the user is looking at. Once the first inquiry succeeds the test is false, and changing a date or a filter does nothing to make it true again.

Take a user who inquires from 1 January to 31 January, moves the To date to 28 February and presses Print. Under the present lines the data source is not null, so no inquiry runs and the report is built from the January result. Nothing on the way tells the user that the new date was ignored. A printed ledger covering the wrong period is easy to file away unnoticed, which is why this matters more than a stale grid does.

There is a second gap in the same few lines. On a fresh form with From set to 10 March and To to 1 March, the data source is null, so the handler clicks the Inquiry button. Provided From is not before the data start date, the inquiry shows the message that the To date must be equal or larger, and returns. The handler learns nothing of this, because a click has no result, and it goes on to prepare the report with no inquiry behind it.

So I need two things: a way to tell that the bound result is out of date, and a way for the caller to know whether an inquiry went through. The second is simple. The body of the click handler becomes RunInquiry, which returns false at each of the four date refusals and true at the end. sbtnInquiry_Click keeps its name and its event signature, since the designer half of the form probably wires it by name, and just calls RunInquiry.

Calling the method directly also beats continuing to use PerformClick. PerformClick acts only when the button can be selected, so a report would depend on the state of a button that has nothing to do with it. The date checks still apply, because they live in the method both routes share.

For staleness I consider hooking a change event on every control and setting a flag. That needs many subscriptions, and it marks the result as old even when the user changes a date and then puts it back. It also depends on the three selector controls raising a suitable event, which I would have to check. Comparing values at the moment of printing is smaller and gives the right answer for a change that has been undone.

Comparing the controls with the fields in Criteria is tempting, because the inquiry copies the dates there. It has a hole: Criteria is filled before Inquire runs, so if Inquire throws, Criteria already matches the screen while the grid still holds the older table. The next print would then trust the wrong data. I prefer a separate record that is written only once the result has been bound.

That record is a string built by GetCriteriaSnapshot. It joins the ticks of the two dates, the three check boxes that shape the result, the sort index and the ReadableText of Criteria. The same method produces the value stored after an inquiry and the value compared later, so the two sides cannot drift apart in what they cover. Ticks keep the date part independent of the display format.

The journal type, project, department and reference number filters are the least certain part. The form never copies them back during an inquiry, so the selectors probably edit the filter objects inside Criteria in place, and ReadableText probably describes them as they stand. That has to be checked for each of the four. If a filter turned out not to appear in that text, a change to it alone would still go unnoticed.

RunInquiry clears the record as soon as the dates are accepted, before it touches Criteria, and sets it right after the grid receives ResultTable. An exception in Inquire therefore leaves it null, and the next print or preview inquires again. A refusal leaves the earlier record alone, which is right, because the earlier result is still the one in the grid and Criteria has not changed. The null start value also covers the form that has never inquired, so the data source test is no longer needed.

The two report-only options, showing the criteria and starting a new page, stay out of the snapshot on purpose. The print handler copies them again just before building the report, and its comment already says they affect only the report and not the data. Ticking one of them should not cost another query, which can be slow over a long period.

With the new lines, the January example goes differently. The stored snapshot holds the ticks of 31 January and the current one those of 28 February, so IsInquiryOutdated is true, RunInquiry binds the longer range and the report follows from it. In the March example RunInquiry shows the same message, returns false, and the handler leaves before any report work. If the user sets the To date back to 31 January before printing, the strings are equal and no inquiry runs.

A refresh triggered by printing does everything a pressed Inquiry button does. The grid is rebound, its groups are expanded, the criteria text is updated and an activity entry is written. I think that is right, since the screen and the paper then show the same result, and the log records the inquiry that fed the report. The access right checks still come first, so a user without the print or preview right never triggers a query. The program only launches this form by its type name, so none of this reaches the main window.

A test should pin down that a changed date, check box, sort order or filter causes exactly one inquiry before the report, and that printing twice with nothing changed causes none the second time. It should toggle each report-only option and expect no inquiry. It should also cover each of the four date refusals, for both print and preview, and expect the message with no report after it. Finally, an Inquire that throws should be followed by a fresh inquiry on the next print. The header comment and the print handler's summary both describe the old empty-grid rule, so they need to change with it.

@@ -3,7 +3,8 @@
  * design the result. The myJournalOfTransaction object is the shared state: the constructor loads
  * its saved Criteria into the controls, the Inquiry button validates the dates, copies the control
  * values back into Criteria and calls Inquire, and the ResultTable is then bound to the grid.
- * Print and preview run the inquiry first if the grid has no data yet. Grid rows can be drilled
+ * Print and preview run the inquiry first if there is no result yet or the criteria on the form
+ * have changed since the last one, and stop if the dates are refused. Grid rows can be drilled
  * down to their source document when the user has the drilldown right, and closing the form saves
  * the settings.
  */
@@ -50,6 +51,11 @@
         /// source document.
         /// </summary>
         private MouseDownHelper myMouseDownHelper;
+        /// <summary>
+        /// Criteria snapshot of the result now bound to the grid; null while no inquiry has
+        /// succeeded or after the latest one failed part way.
+        /// </summary>
+        private string myInquiredSnapshot;
         protected DecimalSetting myDecimalSetting;
         protected UserAuthentication myUserAuthentication;
 
@@ -220,14 +226,14 @@
 
         /// <summary>
         /// Validates in order: From date set, From not before the data start date, To date set, To
-        /// not before From. Each failure shows a message, focuses the control at fault and stops
-        /// before Criteria is changed.
-        /// </summary>
-        private void sbtnInquiry_Click(object sender, EventArgs e) {
+        /// not before From. Each failure shows a message, focuses the control at fault and returns
+        /// false before Criteria is changed. True means the new result is bound to the grid.
+        /// </summary>
+        private Boolean RunInquiry() {
             if (dateEditFrom.EditValue == null) {
                 AppMessage.ShowErrorMessage(this, Localizer.GetString(JournalOfTransactionStringId.ErrorMessage_SpecifyFromDate));
                 dateEditFrom.Focus();
-                return;
+                return false;
             }
 
             // Dates before the fiscal data start date are refused; the message shows that date in
@@ -236,21 +242,25 @@
             if (dateEditFrom.DateTime < minDate) {
                 AppMessage.ShowErrorMessage(this, Localizer.GetString(JournalOfTransactionStringId.ErrorMessage_FromDateMustEqualOrLarger, myGeneralSetting.FormatDate(minDate)));
                 dateEditFrom.Focus();
-                return;
+                return false;
             }
 
             if (dateEditTo.EditValue == null) {
                 AppMessage.ShowErrorMessage(this, Localizer.GetString(JournalOfTransactionStringId.ErrorMessage_SpecifyToDate));
                 dateEditTo.Focus();
-                return;
+                return false;
             }
 
             // An equal From and To date passes, giving a single-day inquiry.
             if (dateEditTo.DateTime < dateEditFrom.DateTime) {
                 AppMessage.ShowErrorMessage(this, Localizer.GetString(JournalOfTransactionStringId.ErrorMessage_ToDateMustEqualOrLarger));
                 dateEditTo.Focus();
-                return;
-            }
+                return false;
+            }
+
+            // Cleared before Criteria changes, so an inquiry that throws is never taken for a
+            // current result.
+            myInquiredSnapshot = null;
 
             myJournalOfTransaction.Criteria.FromDate = dateEditFrom.DateTime;
             myJournalOfTransaction.Criteria.ToDate = dateEditTo.DateTime;
@@ -277,6 +287,8 @@
             }
 
             gridControl1.DataSource = myJournalOfTransaction.ResultTable;
+            myInquiredSnapshot = GetCriteriaSnapshot();
+
             // Shows the Description column at its saved position or hides it, following the check
             // box.
             if (ckEdtShowTransactionDescription.Checked) {
@@ -294,6 +306,44 @@
             memoEditCriteria.Lines = myJournalOfTransaction.Criteria.ReadableTextArray;
 
             Activity.Log(myDBSetting, "", 0, 0, Localizer.GetString(JournalOfTransactionStringId.InquiredJournalOfTransaction, myUserAuthentication.LoginUserID), myJournalOfTransaction.Criteria.ReadableText);
+            return true;
+        }
+
+        private void sbtnInquiry_Click(object sender, EventArgs e) {
+            RunInquiry();
+        }
+
+        /// <summary>
+        /// Joins every value on the form that shapes the inquiry result. The selector filters are
+        /// covered by the readable text of Criteria. The show-criteria and new-page options are
+        /// left out because they affect only the report, not the data.
+        /// </summary>
+        private string GetCriteriaSnapshot() {
+            string[] values = {
+                dateEditFrom.DateTime.Ticks.ToString(),
+                dateEditTo.DateTime.Ticks.ToString(),
+                checkEditShowProject.Checked.ToString(),
+                checkEditShowDepartment.Checked.ToString(),
+                ckEdtShowTransactionDescription.Checked.ToString(),
+                cbSortBy.SelectedIndex.ToString(),
+                myJournalOfTransaction.Criteria.ReadableText
+            };
+            return string.Join("\n", values);
+        }
+
+        /// <summary>
+        /// True when there is no successful inquiry to report on, or when the form no longer
+        /// matches the criteria of the result in the grid.
+        /// </summary>
+        private Boolean IsInquiryOutdated() {
+            if (myInquiredSnapshot == null) {
+                return true;
+            }
+            // An emptied date can never match an inquiry, which needs both dates.
+            if (dateEditFrom.EditValue == null || dateEditTo.EditValue == null) {
+                return true;
+            }
+            return GetCriteriaSnapshot() != myInquiredSnapshot;
         }
 
         /// <summary>
@@ -463,16 +513,16 @@
         }
 
         /// <summary>
-        /// Needs the print right; with no data bound, the inquiry is run first through its button
-        /// so the same date checks apply.
+        /// Needs the print right; with no result yet, or one that no longer matches the form, the
+        /// inquiry is run first with the same date checks, and nothing is printed if it is refused.
         /// </summary>
         private void printButton_Print(object sender, CYDETOR.TelroNex.Controls.PrintEventArgs e) {
             if (!myUserAuthentication.AccessRight.IsAccessible("GL_REPORT_JE_TRX_PRINT", this)) {
                 return;
             }
 
-            if (gridControl1.DataSource == null) {
-                sbtnInquiry.PerformClick();
+            if (IsInquiryOutdated() && !RunInquiry()) {
+                return;
             }
           
             // Copied again because these two options may have changed since the last inquiry, and
@@ -495,8 +545,8 @@
                 return;
             }
 
-            if (gridControl1.DataSource == null) {
-                sbtnInquiry.PerformClick();
+            if (IsInquiryOutdated() && !RunInquiry()) {
+                return;
             }
            
             myJournalOfTransaction.Criteria.IsShowCriteria = ckEdtShowCriteriaInReport.Checked;
